The mapper for BomCorrespondenceType items is harder to read than its content justifies. `PropertyCollection` hands out a static field that nothing ever assigns, so it looks like managed state although the answer is always null. Getters that return one constant are written in two different layouts, their explanations are split between the summary and the body, and methods sit in the region for properties. Please simplify the class so that each member says plainly what it returns and is found where a reader expects it. Every member must keep its name, signature and result.

This class mostly answers fixed questions about one object type: which attribute table, which key column, whether children are persisted. Such a class should read like a short table of answers. Today it takes more effort than that, because one answer is routed through a field that never receives a value, several are spread over five lines for one constant, and the region headings do not match what they contain.

The field is the part that misleads most. `fPropertyCollection` is a private static `PropertyDescriptorCollection` declared without an initialiser, and its comment says it holds the collection. The class is not partial, so only code inside it can assign the field in the ordinary way, and nothing does; its one use is the getter of `PropertyCollection`. A static reference field without an assignment stays at its default, so the property returns null every time. A reader has to search the class to discover that.

The summary on `PropertyCollection` makes this worse. It says, in German, that the property manages the property descriptors for the individual object types, which suggests a filled collection. With the field gone, the getter returns null directly and the summary says that this mapper holds no descriptors of its own. I keep the null instead of switching to `PropertyDescriptorCollection.Empty`. An empty collection may look friendlier, but a caller that tests for null would then take another branch, and that is a change of behaviour, not a simplification.

I also consider filling the field, for example from `TypeDescriptor`, since the declaration hints at such a plan. Nothing in these lines says which type would be described or who would want the result, so that would be a new feature built on a guess. If descriptors are needed one day, a field and its initialisation can come in together, and the explicit null will make it obvious where they belong.

The second problem is layout. `PropertyCollection` and `MarkAllReferencesAsDeletedIfLoadingDataSet` use the compact `get { return ...; }` form, while `SpecificAttributeDataTableName`, `SpecificAttributeTableDatabaseName`, `SpecificAttributeDataTablePK` and `CanHavePersistedChildren` open a full block around a single return. The difference carries no meaning, yet it makes a reader look for a reason. I bring these four to the compact form that the class already uses.

Expression-bodied properties would be shorter still, but they depend on a newer language version than anything in this code proves to be available. They would also leave the class with a second style unless every remaining property were converted as well. The compact getter solves the problem with a form that certainly compiles here and already looks at home.

The comments inside those getters do carry information, so I do not drop them. That the table name must match the DataTable name inside `DataSetBomCorrespondenceType` is a constraint somebody needs before touching the string. The same goes for the note that the database table holds the attributes of correspondence types, and for the COT column prefix of the key. They move into the summaries, where they appear in tooltips and where the rest of the description already is. The remark about the slot type mapper on `MarkAllReferencesAsDeletedIfLoadingDataSet` moves for the same reason, since it explains the value and not a step of the code.

The third problem is placement. `CreateTypedDataSet` and `CreateItem` are methods, but both are inside the region named for public properties, and `CreateTypedDataSet` even sits between two properties. I close the property region after `MarkAllReferencesAsDeletedIfLoadingDataSet` and open one for public methods that holds both. The order of members in a class has no effect on how overrides are resolved, so this is purely a matter of finding things.

While `CreateTypedDataSet` moves, its two body lines change from spaces to the tabs used around them. Its comment stays, because it states something that matters: each call returns a fresh DataSet that is not shared between loads. It would be a mistake to treat this method like the constant getters and store its result somewhere. A DataSet is mutable, and sharing one would let the rows of one load appear in another.

Concrete values help to check that nothing shifts. Reading `PropertyCollection` on a new `BomCorrespondenceTypeMapper` gives null under the present lines, because the field was never set, and null under the new lines, because the getter says so. Reading `SpecificAttributeDataTablePK` gives `COT_DBID` both ways, and `CanHavePersistedChildren` gives false both ways. Two successive calls to `CreateTypedDataSet` return two distinct `DataSetBomCorrespondenceType` instances before and after.

For callers there is nothing to adapt. `MapperFactory` creates the mapper with its parameterless constructor and registers it under `IxleRenObjectType.BomCorrespondenceType`, and I touch neither the constructor nor the type. All public names, return types and the override modifiers stay. The removed field is private, so no other class can name it at compile time. Code that reaches it through reflection would be the one exception; that is improbable for a field of this kind, though a quick search for the string `fPropertyCollection` is worth doing.

The import of `System.ComponentModel` has to stay, because `PropertyCollection` still has the return type `PropertyDescriptorCollection`. Nothing new has to be imported either, since the moved method uses the same types as before. The three string values deserve a careful look in review, because a typing slip in a table or column name would still compile and probably show up only when data is loaded.

I leave a common base for constant answers out of this. One could imagine passing the table names and flags to a constructor of `AbstractORMapper` and dropping the overrides altogether. That would reach into the base class and probably into every other mapper, which is far more than this class needs to become readable. The overrides are a clear way to state the answers once they are laid out alike.

A test for this can be small. It should pin `PropertyCollection` as null, the attribute table name, the database table name and the key column as their exact strings, `CanHavePersistedChildren` as false and `MarkAllReferencesAsDeletedIfLoadingDataSet` as true. It should also check that `CreateTypedDataSet` returns a `DataSetBomCorrespondenceType` and a different instance on each call. One further check is useful because of the constraint in the summary: the created DataSet should contain a table whose name equals `SpecificAttributeDataTableName`. All of these describe present behaviour, so they should hold before the change as well as after it.

@@ -10,14 +10,6 @@
 	/// </summary>
 	public class BomCorrespondenceTypeMapper : AbstractORMapper
 	{
-		#region Private member fields
-
-		/// <summary>
-		/// Holds the PropertyDescriptorCollection.
-		/// </summary>
-		private static PropertyDescriptorCollection fPropertyCollection;
-		#endregion
-
 		#region Public properties
 
 		/// <summary>
@@ -45,68 +37,47 @@
 		}
 
 		/// <summary>
-		/// Verwaltet die PropertyDescriptors zu den einzelnen Objekttypen.
+		/// Gets the PropertyDescriptors for the ObjectType.
+		/// This mapper holds no PropertyDescriptors of its own, so the value is always null.
 		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
-			get { return fPropertyCollection; }
+			get { return null; }
 		}
 
 		/// <summary>
 		/// Specific Attribute data table name.
+		/// Must match the DataTable name inside DataSetBomCorrespondenceType.
 		/// </summary>
 		public override string SpecificAttributeDataTableName
 		{
-			get
-			{
-				// Must match the DataTable name inside DataSetBomCorrespondenceType.
-				return "MrBomCorrespondenceTypeAttr";
-			}
+			get { return "MrBomCorrespondenceTypeAttr"; }
 		}
 
 		/// <summary>
 		/// Specific Attribute table name.
+		/// Database table that holds the attributes of correspondence types.
 		/// </summary>
 		public override string SpecificAttributeTableDatabaseName
 		{
-			get
-			{
-				// Database table that holds the attributes of correspondence types.
-				return "MR_CORRESPONDENCE_TYPE_ATTR";
-			}
+			get { return "MR_CORRESPONDENCE_TYPE_ATTR"; }
 		}
         
 		/// <summary>
-		/// 	Primary key of the BomCorrespondenceType attribute data table
+		/// Primary key of the BomCorrespondenceType attribute data table.
+		/// Key column of the attribute table, with the COT column prefix.
 		/// </summary>
 		public override string SpecificAttributeDataTablePK
 		{
-			get
-			{
-				// Key column of the attribute table, with the COT column prefix.
-				return "COT_DBID";
-			}
+			get { return "COT_DBID"; }
 		}
         
-		/// <summary>
-		/// Creates a TypedDataSet for the ObjectType of a mapper.
-		/// </summary>
-		/// <returns>DataSet to create.</returns>
-		public override DataSet CreateTypedDataSet()
-		{
-            // A fresh DataSet per call; it is not shared between loads.
-            return new DataSetBomCorrespondenceType();
-		}
-
 		/// <summary>
 		/// Gets whether this mapper can have persisted children.
 		/// </summary>
 		public override bool CanHavePersistedChildren
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 		
 		/// <summary>
@@ -122,12 +93,25 @@
 
 		/// <summary>
 		/// Whether all references are marked as deleted when a data set is loaded.
+		/// Unlike the slot type mapper, references loaded with a data set start out marked as
+		/// deleted here.
 		/// </summary>
 		public override bool MarkAllReferencesAsDeletedIfLoadingDataSet
 		{
-			// Unlike the slot type mapper, references loaded with a data set start out marked as
-			// deleted here.
 			get { return true; }
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Creates a TypedDataSet for the ObjectType of a mapper.
+		/// </summary>
+		/// <returns>DataSet to create.</returns>
+		public override DataSet CreateTypedDataSet()
+		{
+			// A fresh DataSet per call; it is not shared between loads.
+			return new DataSetBomCorrespondenceType();
 		}
 
 		/// <summary>
